The building state holds a set of itemised structure values, two of them with names the user types in. There is no way to get these items as a whole: code that wants to show or print the breakdown must name every property and pair each free name with its amount by hand. Offer the breakdown as one ordered list of names and amounts. It should include zero amounts, and an extra whose name is blank should still appear under a recognisable label, so that no amount silently drops out. Existing values and defaults must stay as they are.

The class is a plain holder. Its header says it carries itemised structure values with two free-named extras, and that no member computes anything. Each item is a separate property, so any code that wants the breakdown has to know all ten names and read them one after another. The need comes from that shape: the knowledge of which properties make up the breakdown exists only as a run of declarations, and every consumer has to repeat it.

The two extras make this more awkward. OtherName1 and OtherName2 are strings with no default, so they are null until something sets them, while their amounts live in Other1 and Other2. Nothing forces a name to be present when an amount is entered. A consumer that pairs them by hand must decide what to do with a nameless amount, and one that skips blank names would lose money from the breakdown without a trace. I want that decision made once, beside the properties.

I therefore add GetStructureItems, which returns name and amount pairs in a fixed order: the eight fixed items first, then the two extras. The fixed items use their property names as labels, so a screen can map them to its own wording. An extra uses the text entered for it, or "Other1" or "Other2" when that text is null, empty or only spaces. A name that is not blank is passed on exactly as typed, without trimming, because this class has no business correcting user input.

A dictionary would look natural, but it is wrong here: a user is free to call an extra "Garage", and that would collide with the fixed item. A list of pairs keeps both entries, and its order tells them apart. I also considered returning only the items with a value, but a form that shows every row needs the zero ones, and filtering is easy for the caller. A total is tempting too, yet I leave it out. It would raise the question of how it relates to the separately held structure amounts, and I have not checked which arithmetic Currency offers. Listing needs nothing from that type.

It is a method rather than another property for a reason. The application obtains this state through ProductStateFactory.Create, which probably handles the properties by reflection or interception, and a read-only property among them might be taken for data. A method stays clear of that. It reads the properties through the instance, so if the factory returns a derived proxy, the values should come from the proxy; that still has to be checked. The method is also not part of IBuildingState, so code holding only the interface cannot call it until that interface is extended as a separate step.

Take a state where Garage is 100000, Other1 is 50000, OtherName1 is "Pergola", and the other amounts are zero. Today a caller gets these facts only by reading Garage, Other1 and OtherName1 individually. With the new method it receives ten pairs: "Garage" with 100000 comes first, "Pergola" with 50000 is ninth, and "Other2" with zero is last because OtherName2 is still null. If OtherName1 is never set, the ninth pair is "Other1" with 50000, so the amount stays in the breakdown.

Each call builds a new list, so a caller may sort or trim its copy without touching the state. The list is a snapshot as well: setting Pool afterwards does not alter a list already handed out, and the caller must ask again. The main structure amount is not an item in this sense and stays out of the list, which the summary comment says outright.

The header's claim that no member computes anything needs rewording, and the remarks on the two name properties should mention the label used while they are blank. A test should pin down the count of ten, the order, a name passed through unchanged, the fallback for null and for spaces, and an extra named "Garage" appearing alongside the fixed one.

@@ -3,9 +3,11 @@
  * lines, insurability and coverage flags, the main and other structure amounts, and itemised
  * structure values with two free-named extras. Data members are virtual auto-properties, most
  * carrying utDefault attributes such as zero Currency amounts or true and false flags. No member
- * computes anything; the values are set and read by other code.
+ * computes an amount; the values are set and read by other code, and GetStructureItems only lists
+ * the itemised ones together with their names.
  */
 using System;
+using System.Collections.Generic;
 using Melririx.Utils;
 using MisaDex.Infrastructure;
 using MisaDex.Infrastructure.Interfaces;
@@ -243,7 +245,8 @@
       //-----------------------------------------------------------------------
       public virtual string OtherName1
       {
-         // Free-text name for Other1; with no default it is null until set.
+         // Free-text name for Other1; with no default it is null until set. While it is blank,
+         // GetStructureItems lists the amount as "Other1".
          get;
          set;
       }
@@ -259,7 +262,7 @@
       //-----------------------------------------------------------------------
       public virtual string OtherName2
       {
-         // Name paired with Other2, also null until set.
+         // Name paired with Other2, also null until set and listed as "Other2" while blank.
          get;
          set;
       }
@@ -271,6 +274,37 @@
          get;
          set;
       }
+
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Lists the itemised structure amounts with their names, zero amounts included. The fixed
+      /// items come first under their property names, then the two free-named extras. The main
+      /// structure is not an item and is left out. Names may repeat, since an extra can be given
+      /// any name. Each call returns a new list.
+      /// </summary>
+      public IList<KeyValuePair<string, Currency>> GetStructureItems()
+      {
+         return new List<KeyValuePair<string, Currency>>
+         {
+            new KeyValuePair<string, Currency>("Garage", Garage),
+            new KeyValuePair<string, Currency>("Workshop", Workshop),
+            new KeyValuePair<string, Currency>("Outbuilding", Outbuilding),
+            new KeyValuePair<string, Currency>("WasteWaterTreatmentPlant", WasteWaterTreatmentPlant),
+            new KeyValuePair<string, Currency>("Pool", Pool),
+            new KeyValuePair<string, Currency>("GasStorage", GasStorage),
+            new KeyValuePair<string, Currency>("Fencing", Fencing),
+            new KeyValuePair<string, Currency>("Road", Road),
+            new KeyValuePair<string, Currency>(GetExtraName(OtherName1, "Other1"), Other1),
+            new KeyValuePair<string, Currency>(GetExtraName(OtherName2, "Other2"), Other2)
+         };
+      }
+
+      //-----------------------------------------------------------------------
+      private static string GetExtraName(string name, string fallback)
+      {
+         // A name that is not blank is kept exactly as entered.
+         return string.IsNullOrWhiteSpace(name) ? fallback : name;
+      }
    } // class
 
 } // namespace
